The pop-up multiline editor for a job parameter can delete the word before the caret with Ctrl+Backspace, but it has no way to delete the word after the caret. Users who edit long values in the pop-up expect Ctrl+Delete to remove the next word. They should not have to hold Delete or select text by hand. The pop-up should offer this forward word deletion alongside the backward one.

The pop-up's key handler, _editor_KeyDown, intercepts several shortcuts. Tab commits, Return commits when line breaks are not allowed, Escape cancels, Ctrl+V pastes with line breaks flattened when line breaks are not allowed, Ctrl+Backspace deletes a word, and Ctrl+3 opens the macro menu. The Ctrl+Backspace branch works backwards from the caret. It first skips whitespace, then skips non-whitespace back to the start of the word, removes that span from _editor.Text and puts the caret at the new start. No branch handles Ctrl+Delete, so that key falls through to the multiline box's default handling. Word editing in the pop-up is therefore one-sided, and the header comment only says the handler "deletes a word".

I want a Ctrl+Delete branch placed right after the Ctrl+Backspace one and built as its mirror. It keeps the caret where it is, skips any whitespace after the caret, then skips the following run of non-whitespace. It removes everything from the caret to that point and leaves the caret at its original position. Mirroring the existing branch keeps the two shortcuts predictable together. Both treat whitespace, line breaks included, as the word boundary, both ignore any selection length, and both set SuppressKeyPress so the box's own handling does not run as well. I could instead send the key on to the box and adjust afterwards, or use a regex over the text. The explicit index loops already in the handler are simpler and match the file's style.

Two edge cases need a guard. With the caret at or past the end of the text there is nothing to delete, so the branch returns once the key is suppressed, just as the backward branch does at position 0. When the text after the caret is only whitespace, the whitespace loop reaches the end, the word loop does nothing, and the trailing whitespace alone is removed. That matches how Ctrl+Backspace swallows trailing spaces. Because whitespace includes "\r" and "\n", a Ctrl+Delete at the end of a line can also pull the next line's first word up. The backward branch behaves the same way across lines.

Take "foo  bar baz" with the caret at 3. Today Ctrl+Delete gets no special handling in the pop-up. With the new branch, the whitespace loop moves from 3 to 5 and the word loop from 5 to 8. Five characters go, the text becomes "foo baz", and the caret stays at 3. With "abc" and the caret at 3, the new branch finds nothing to remove and the text is unchanged.

The header comment should say that the handler deletes a word in either direction, so it stays accurate. A test should open the pop-up on a parameter with AllowLineBreak set and place the caret mid-text. After sending Ctrl+Delete it should check both the remaining text and the caret position. It should also cover the caret-at-end case.

@@ -2,7 +2,8 @@
  * A text box edits one job parameter and can hand editing to a pop-up multiline editor. Click,
  * focus entry and text changes each queue ShowPopupEditor through BeginInvoke. ShowPopupEditor
  * copies the text and caret into a new top-most form. The pop-up's key handler commits, cancels,
- * pastes or deletes a word, or opens the macro menu. CommitAndClose writes the result back and
+ * pastes or deletes a word (Ctrl+Backspace backward, Ctrl+Delete forward), or opens the macro menu.
+ * CommitAndClose writes the result back and
  * disposes the pop-up. While it is open, _popupForm is non-null and blocks another pop-up, and the
  * parameter's caption label is shown italic on a darker background.
  */
@@ -317,6 +318,31 @@
 
                     // Fix cursor position
                     _editor.SelectionStart = start;
+            }
+            else if (ke.Control && ke.KeyCode == Keys.Delete)
+            { // User pressed Ctrl + Delete
+                ke.SuppressKeyPress = true;
+
+                // Deletes forward to the end of the next word, leading whitespace included. For
+                // "foo  bar baz" with the caret at 3, spaces are skipped to 5 and the word to 8,
+                // so 5 characters go and "foo baz" is left with the caret still at 3.
+                int caretPos = _editor.SelectionStart;
+                string text = _editor.Text;
+                if (caretPos >= text.Length) return;
+
+                int end = caretPos;
+
+                // Skip leading spaces (if necessary)
+                while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+
+                // Skip full word
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+
+                // Remove the word
+                _editor.Text = text.Remove(caretPos, end - caretPos);
+
+                // Keep cursor where it was
+                _editor.SelectionStart = caretPos;
             } else if (ke.Control && ke.KeyCode == Keys.D3)
             {
                 // s is the pop-up's box, so the macro menu opens at its caret and inserts there.
